The layout check that every control is topmost at its middle quietly leaves out any control that is hidden, not interactable or not a raycast target. A screen whose Play or Back button has gone dead therefore still passes. Let a test say which controls a screen must offer, and fail with the reason when one of them cannot be clicked. Use this for the challenge popup's two buttons, the tutorial's skip button once its tips are open, and the results' change-tags button once the score meter has filled. Screens checked without such controls must be judged as before.

AssertReachable walks the active Selectable components under a root and asks the event system what lies at each one's middle. Before it asks, it drops every control that is not interactable, has no Graphic of its own, or has a Graphic that is not a raycast target. Inactive controls never get that far, because GetComponentsInChildren without its flag does not return them. What is left gets a real check; what is dropped leaves no trace.

For a sweep over a whole screen that filter is right. A disabled button or a decorative Selectable is often meant to be there, and a general check cannot tell a button that is off on purpose from one that is off by mistake. The weakness is that the test author does know the difference for certain buttons, and has no way to say so. The method takes a root and nothing else.

The challenge popup shows it well. Suppose m_PlayButton ends up with interactable set to false. Under the present lines IsInteractable returns false, the loop continues, missed stays empty, and the assert sees a count of 0 and passes. The player faces a popup that cannot start its challenge, and the fact whose name says its controls are topmost is satisfied. The same happens if the button's object is inactive, only earlier, since the loop never meets it.

So the check takes, after the root, any number of controls that the screen must offer. For each of these the silent skip turns into a failure. With the same dead Play button named, the missed list holds the button's path followed by " is not interactable", the count is 1, and the assert fails with that text. An inactive one gives its path followed by " is not shown". A named control that passes both questions goes through the same raycast as the rest.

I considered tightening the sweep itself, so that any control which is not interactable counts as missed. That would condemn buttons that are rightly disabled, and on the desktop UI there are probably several at any moment. Failing when the sweep finds no control at all is another option, but it is far too weak: the popup with a dead Play button still has its Back button, so the count would be 1 and the check would pass. Only naming the control expresses what is meant.

The raycast part has to serve both loops, so it moves into a small method of its own, AddIfMissed. It keeps the condition exactly: the point must be inside the screen, there must be a hit, and the first hit must be the control or a child of it. The failure text for a covered control is the same as well. A button whose middle is at (960, 540) on a 1920 by 1080 screen, with its label on top, passes before and after; with a foreign panel on top it fails before and after, naming that panel.

One choice needs care: whether a named control must also have a raycast Graphic of its own. I don't require it. A button may take its clicks through a child image, and the raycast already answers the question that matters, since a hit on a child counts. If nothing on the button catches the pointer, the first hit is something else or there is none, and the control is reported as being under that thing or under nothing. This is stricter than the sweep without inventing a rule about where the graphic sits.

A named control usually lies under the root too, so the sweep would meet it a second time and a covered one would be listed twice. The sweep therefore leaves named controls to the second loop. The thirty frames still pass before either loop, so the layout has settled for both, and all failures still gather into one assert, which keeps the habit of listing everything in a single run.

In the popup, Back and Play become locals, because the reach check, the text check and the click on Back all want them. In the tutorial, the skip button is clicked shortly after the toggle opens the tips, so that is the state in which it must be usable, and I name it there and not at the first check of the desktop UI, where I can't be sure it is up yet.

The results screen needs a little thought about timing. A reach check straight after ShowResults may come while parts of the screen are still appearing, so demanding the change-tags button at that point could fail for no good reason. I name it after the loop over the three thresholds, directly before it is clicked. That also means the whole results screen is swept once more with the meter filled, a state in which only its texts are checked today. That sweep is worth having, though it does assume nothing else there is covered at that moment.

The new behaviour wants a fact of its own, since every other use only shows that good screens pass. It opens the first delivery's popup, confirms that Play is reachable, then turns it off. The plain sweep must still pass, which pins down that unnamed controls are judged as before, while the check that names Play must throw with the path and the reason. It then does the same with the button's object inactive, and finally restores it and expects a pass. Looking at the message and not just the exception matters, because otherwise a failure of some other control would satisfy the test.

Nothing outside this class should notice. AssertReachable is private, and with no controls named the second loop has nothing to do, so the calls that pass only a root give the same verdicts. Other test classes rely on AssertTextsApart and ScreenBox, and neither is touched. The summary above the method and the comment at the head of the file both describe what the reach check promises, so they have to mention the named controls too.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's screens as a player would meet them, at their real screen positions. Raycasts
  * from the event system confirm that each clickable control is what a click at its middle reaches.
+ * A control that a check names must also be shown and interactable, where others are passed over.
  * Screen boxes of graphics, cut to their scroll views, confirm that texts stay on the screen and
  * clear of each other and of what is drawn over them. Each check collects every failure before one
  * assert, so a single run lists them all. The facts open the menus, workshop, tutorial, results
@@ -24,30 +25,48 @@
 	{
 		/// <summary>
 		/// Every active, interactable control under the root that the pointer can find (its graphic a raycast target) lies on
-		/// the screen, topmost at its middle (a child of it may be hit).
+		/// the screen, topmost at its middle (a child of it may be hit). The named controls must be so too, and none of them is
+		/// passed over: one that is not shown or not interactable fails the check.
 		/// </summary>
-		static private void AssertReachable(Component inRoot)
+		static private void AssertReachable(Component inRoot, params Selectable[] inNamed)
 		{
 			// Thirty frames first, so the layout groups have placed every rect before any screen
 			// point is read.
 			StandIn.Step(30);
-			List<RaycastResult> hits = new List<RaycastResult>();
 			List<string> missed = new List<string>();
 			foreach (Selectable control in inRoot.GetComponentsInChildren<Selectable>())
 			{
+				// The named controls are left to the loop below, so none is listed twice.
 				Graphic graphic = control.GetComponent<Graphic>();
-				if (!control.IsInteractable() || graphic == null || !graphic.raycastTarget)
+				if (inNamed.Contains(control) || !control.IsInteractable() || graphic == null || !graphic.raycastTarget)
 					continue;
-				Vector2 at = BuildRun.ScreenPoint(control);
-				// RaycastAll clears the list and refills it sorted with the topmost hit first, so
-				// the one list can be reused for every control.
-				EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = at }, hits);
-				// IsChildOf is true for the transform itself. A hit on the control or on one of
-				// its children, such as a button's label, counts as reaching it.
-				if (!new Rect(0, 0, Screen.width, Screen.height).Contains(at) || hits.Count == 0 || !hits[0].gameObject.transform.IsChildOf(control.transform))
-					missed.Add(Path(control.transform) + " at " + at + " under " + (hits.Count > 0 ? Path(hits[0].gameObject.transform) : "nothing"));
+				AddIfMissed(control, missed);
+			}
+			// A named control needs no graphic of its own. If nothing of it catches the pointer,
+			// the raycast finds something else at its middle, or nothing.
+			foreach (Selectable control in inNamed)
+			{
+				if (!control.isActiveAndEnabled)
+					missed.Add(Path(control.transform) + " is not shown");
+				else if (!control.IsInteractable())
+					missed.Add(Path(control.transform) + " is not interactable");
+				else
+					AddIfMissed(control, missed);
 			}
 			Assert.True(missed.Count == 0, string.Join("\n", missed));
+		}
+
+		/// <summary>Adds the control to the missed ones unless it is on the screen and topmost at its middle.</summary>
+		static private void AddIfMissed(Selectable inControl, List<string> inMissed)
+		{
+			Vector2 at = BuildRun.ScreenPoint(inControl);
+			// RaycastAll fills the list sorted with the topmost hit first.
+			List<RaycastResult> hits = new List<RaycastResult>();
+			EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current) { position = at }, hits);
+			// IsChildOf is true for the transform itself. A hit on the control or on one of its
+			// children, such as a button's label, counts as reaching it.
+			if (!new Rect(0, 0, Screen.width, Screen.height).Contains(at) || hits.Count == 0 || !hits[0].gameObject.transform.IsChildOf(inControl.transform))
+				inMissed.Add(Path(inControl.transform) + " at " + at + " under " + (hits.Count > 0 ? Path(hits[0].gameObject.transform) : "nothing"));
 		}
 
 		/// <summary>A rect's box on the screen, cut to the views of the scroll rects that hold it.</summary>
@@ -151,11 +170,14 @@
 			Click(Card(FirstDelivery).transform.Find("Title"));
 			ChallengePopupUI popup = Object.FindObjectOfType<ChallengePopupUI>();
 			Assert.NotNull(popup);
-			AssertReachable(popup);
+			// Both buttons are named: a popup that cannot be left or played is broken, however
+			// well the rest of it is laid out.
+			Button back = Field<Button>(popup, "m_BackButton"), play = Field<Button>(popup, "m_PlayButton");
+			AssertReachable(popup, back, play);
 			// The preview and the two buttons are passed in so the popup's texts are also checked
 			// against them.
-			AssertTextsApart(popup, Field<RawImage>(popup, "m_PreviewImage"), Field<Button>(popup, "m_BackButton"), Field<Button>(popup, "m_PlayButton"));
-			Click(Field<Button>(popup, "m_BackButton"));
+			AssertTextsApart(popup, Field<RawImage>(popup, "m_PreviewImage"), back, play);
+			Click(back);
 			Click(Card("Lorbetor Repair").GetComponentInChildren<Button>());
 			AssertTextsApart(Object.FindObjectOfType<LorbetorRepairPopUpUI>());
 		}
@@ -201,7 +223,8 @@
 			AssertReachable(ui);
 			AssertTextsApart(ui);
 			Click(Field<BadgedToggleItem>(tutorial, "m_Toggle").selectable);
-			AssertReachable(ui);
+			// The open tips must offer their way out.
+			AssertReachable(ui, Field<Button>(tutorial, "m_SkipButton"));
 			AssertTextsApart(ui);
 			Click(Field<Button>(tutorial, "m_SkipButton"));
 			Press(KeyCode.Escape);
@@ -228,11 +251,40 @@
 				StandIn.Step(20);
 				AssertTextsApart(ui.resultsUI);
 			}
-			Click(BuildRun.Find<Button>(ui.resultsUI, "ChangeTagsButton"));
+			// The controls are checked again now that the meter has filled, and the tags must be
+			// open to change by then.
+			Button changeTags = BuildRun.Find<Button>(ui.resultsUI, "ChangeTagsButton");
+			AssertReachable(ui.resultsUI, changeTags);
+			Click(changeTags);
 			Assert.True(Field<GameObject>(ui.resultsUI.GetComponentInChildren<ResultsRobotInfoUI>(), "m_TagWindow").activeSelf);
 			// The robot view is passed in, so the tag window's texts may lie over it only on a
 			// panel of their own.
 			AssertTextsApart(ui.resultsUI, ui.resultsUI.transform.Find("RobotView"));
+		}
+
+		[Fact]
+		public void ANamedControlThatCannotBeClickedFailsTheReachCheck()
+		{
+			OpenChallenges();
+			Click(Card(FirstDelivery).transform.Find("Title"));
+			ChallengePopupUI popup = Object.FindObjectOfType<ChallengePopupUI>();
+			Button play = Field<Button>(popup, "m_PlayButton");
+			AssertReachable(popup, play);
+
+			// Unnamed, a button that is off is passed over; named, it is reported with the reason.
+			play.interactable = false;
+			AssertReachable(popup);
+			string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReachable(popup, play)).Message;
+			Assert.Contains(Path(play.transform) + " is not interactable", message);
+			play.interactable = true;
+
+			// the same for a button that is hidden
+			play.gameObject.SetActive(false);
+			AssertReachable(popup);
+			message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertReachable(popup, play)).Message;
+			Assert.Contains(Path(play.transform) + " is not shown", message);
+			play.gameObject.SetActive(true);
+			AssertReachable(popup, play);
 		}
 
 		[Fact]
